The Mods button only appears when the title menu has a button with "settings" in its name. If that button is missing or has been renamed, the player gets no Mods button and no hint why. Please give such menus one too: just above the last button that is shown, enabled and labelled, or below it if it is the only such button in its group. Keyboard and gamepad navigation, spacing and the undo on removal should work there as usual. Menus with a Settings button must stay as they are, and a menu with no suitable button still gets nothing.

The whole feature hangs on one name lookup. RefreshCore takes the first button under m_menuList whose lowercased name contains "settings", and returns if there is none. That return is silent, so a title menu where the button is called something else, or has been taken out, never offers the mods window. Nothing about building the button truly needs Settings in particular; the code needs a button to copy, a place to put the copy and a neighbour to link it to.

The variable called settings therefore does two jobs. It is the template for Instantiate, and it is the position that the sibling index, the navigation links and the gap are measured from. Both jobs can be done by any ordinary menu button. I want to keep the name match as the first choice and only when it fails pick another button for those jobs, with everything after the lookup shared. Since the variable may then hold something other than Settings, I rename it to anchor, and the comments that speak of Settings follow.

One option is to widen the name match with more words, such as "options" or "config". That only moves the problem to the next name nobody thought of, and a loose word could catch the wrong button. Another is to build a button from nothing, but then font, sprite and colours have to be made by hand, where a clone gets them for free. Choosing by structure rather than by name avoids both.

The place I want is just above the last button, because the last entry in a title menu is probably the one that quits the game and people expect it to stay at the bottom. So the fallback returns a pair: the button above becomes the anchor, and the last one becomes next. The existing steps then insert the clone between them. If the last usable button has no usable sibling, it becomes the anchor itself, next is null, and the clone goes below it.

FindFallback sets next itself instead of reading selectOnDown from the anchor. On a button whose navigation is automatic, that field is normally empty, and the clone is given Explicit mode, so an empty next would leave it with no way down. It would also make the gap fall back to the clone's height although a real neighbour exists. For the Settings path I still read anchor.navigation.selectOnDown exactly as now, because that menu must not change.

Not every button is fit to copy. The code writes MenuButtonRules.Mods straight into the TMP_Text found among the clone's children, so copying an icon button without a label would throw after the clone already exists. A disabled button would give a clone that cannot be clicked, and a hidden one would give a clone nobody sees. The fallback therefore considers only buttons that are switched on, interactable and labelled. I test activeSelf rather than the state in the hierarchy, so the choice does not depend on whether the list as a whole happens to be shown when the menu starts.

Both buttons of the pair must also share a parent. The clone is created under anchor.transform.parent and placed by sibling index, and the gap compares two anchoredPosition values; neither means much across different containers. For that reason the search for the button above is limited to siblings of the last one, even if a usable button in another container comes later in the hierarchy than that sibling.

Take a menu without a layout group holding StartGame at y -40, Credits at -100 and Exit at -160, all labelled and enabled, in that order. Today the lookup yields null and the method returns, so the menu keeps three buttons. With the fallback, last is Exit and the button above is Credits. The gap is the absolute difference of -100 and -160, which is 60. The clone starts at -100 like its template and moves to -160, and Exit, being a later sibling, moves to -220. Up from the clone goes to Credits and down goes to Exit.

If the same menu has a button named Settings at -100 in place of Credits, the name match succeeds before and after. The anchor is that button, next is whatever its selectOnDown holds, and FindFallback is never called. With Exit linked there, the numbers are again 60 for the gap and -160 for the clone. A menu whose only usable button is Exit, with a height of 50, gets next as null, so the gap is 50 and the clone lands 50 below Exit.

Undo needs no new kind of entry. The anchor's old navigation is saved before anything is touched, and next gets the same treatment when it is not null, whichever way the pair was found. The closures capture anchor and next, and both are settled before the first closure is made. I know the core plugin starts this class through MainMenuMods.Init(), and that call keeps its form.

One limit I accept is that "last" means last in hierarchy order, not lowest on screen. The sibling index already decides where the clone goes, so using the same order keeps the two consistent, and positions under a layout group may not be worked out yet at that moment. A hand-placed menu whose final two buttons sit side by side would give a gap of zero and an overlap; that seems unlikely for a vertical title menu, and I would rather not bend the shared gap rule for it.

A test should pin the pair that is chosen: three usable siblings give the second and third, a single one gives itself and null, and none gives null for both. It should put an unlabelled, a disabled and a hidden button at the end and check that each is passed over. It should also check that a menu with a Settings button still uses it and its own selectOnDown, and that after Remove the navigation of both fallback buttons is back to what it was.

@@ -1,6 +1,7 @@
 /*
- * Adds a Mods button to the title menu by cloning the Settings button, and records each change it
- * makes so the change can be taken back. A Harmony postfix on FejdStartup.Start runs Refresh,
+ * Adds a Mods button to the title menu by cloning the Settings button, or another labelled button
+ * when the menu has no Settings, and records each change it makes so the change can be taken
+ * back. A Harmony postfix on FejdStartup.Start runs Refresh,
  * which builds the button once per menu, and a prefix on OnDestroy runs Remove; Init also hands
  * Remove to the ledger. Each edit to navigation, to the menu's button array and to button
  * positions pushes a closure onto Undo, and Remove replays those closures before it destroys the
@@ -59,13 +60,18 @@
             // A live _button means the clone already exists, so a second Start adds nothing until
             // Remove clears it.
             if (menu == null || _button != null) return;
-            // Takes the first button whose name contains settings in any case, inactive ones
-            // included. With no match, no button is added.
-            var settings = menu.m_menuList.GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.name.ToLowerInvariant().Contains("settings"));
-            if (settings == null) return;
-            var next = settings.navigation.selectOnDown;
-            var oldNavigation = settings.navigation;
-            Undo.Add(() => { if (settings != null) settings.navigation = oldNavigation; });
+            // The anchor is the button that gets cloned, and the clone goes right below it. It is
+            // the first button whose name contains settings in any case, inactive ones included.
+            // With no match, FindFallback picks the anchor and the button below it. When that
+            // finds nothing either, no button is added.
+            var buttons = menu.m_menuList.GetComponentsInChildren<Button>(true);
+            var anchor = buttons.FirstOrDefault(b => b.name.ToLowerInvariant().Contains("settings"));
+            Selectable next;
+            if (anchor != null) next = anchor.navigation.selectOnDown;
+            else anchor = FindFallback(buttons, out next);
+            if (anchor == null) return;
+            var oldNavigation = anchor.navigation;
+            Undo.Add(() => { if (anchor != null) anchor.navigation = oldNavigation; });
             if (next != null)
             {
                 var oldNext = next.navigation;
@@ -75,23 +81,23 @@
             var oldButtons = AccessTools.Field(typeof(FejdStartup), "m_menuButtons").GetValue(menu);
             Undo.Add(() => { if (menu != null) AccessTools.Field(typeof(FejdStartup), "m_menuButtons").SetValue(menu, oldButtons); });
 
-            _button = Object.Instantiate(settings, settings.transform.parent);
+            _button = Object.Instantiate(anchor, anchor.transform.parent);
             _button.name = "CyriBex.Mods";
             _button.GetComponentInChildren<TMP_Text>(true).text = MenuButtonRules.Mods;
-            // A fresh event drops the listeners copied from Settings, so a click on the clone only
-            // calls Open.
+            // A fresh event drops the listeners copied from the anchor, so a click on the clone
+            // only calls Open.
             _button.onClick = new Button.ButtonClickedEvent();
             _button.onClick.AddListener(Open);
-            _button.transform.SetSiblingIndex(settings.transform.GetSiblingIndex() + 1);
+            _button.transform.SetSiblingIndex(anchor.transform.GetSiblingIndex() + 1);
 
             var nav = _button.navigation;
             nav.mode = Navigation.Mode.Explicit;
-            nav.selectOnUp = settings;
+            nav.selectOnUp = anchor;
             nav.selectOnDown = next;
             _button.navigation = nav;
-            nav = settings.navigation;
+            nav = anchor.navigation;
             nav.selectOnDown = _button;
-            settings.navigation = nav;
+            anchor.navigation = nav;
             if (next != null)
             {
                 nav = next.navigation;
@@ -99,14 +105,15 @@
                 next.navigation = nav;
             }
 
-            if (settings.GetComponentInParent<VerticalLayoutGroup>() == null)
+            if (anchor.GetComponentInParent<VerticalLayoutGroup>() == null)
             {
                 var rect = (RectTransform)_button.transform;
                 // Without a layout group the buttons are placed by hand. The gap is the vertical
-                // spacing between Settings and the button below it, or the clone's own height when
-                // there is none. With Settings at y -100 and the next button at -160, the gap is
-                // 60, so the clone moves from -100 to -160 and each later sibling moves down 60.
-                var gap = next != null ? Mathf.Abs(((RectTransform)settings.transform).anchoredPosition.y - ((RectTransform)next.transform).anchoredPosition.y) : rect.rect.height;
+                // spacing between the anchor and the button below it, or the clone's own height
+                // when there is none. With the anchor at y -100 and the next button at -160, the
+                // gap is 60, so the clone moves from -100 to -160 and each later sibling moves
+                // down 60.
+                var gap = next != null ? Mathf.Abs(((RectTransform)anchor.transform).anchoredPosition.y - ((RectTransform)next.transform).anchoredPosition.y) : rect.rect.height;
                 rect.anchoredPosition -= new Vector2(0f, gap);
                 foreach (var button in menu.m_menuList.GetComponentsInChildren<Button>(true))
                 {
@@ -120,6 +127,27 @@
             // The overload without true skips inactive buttons, so the array is rebuilt from
             // active buttons only, and the clone is now part of it.
             AccessTools.Field(typeof(FejdStartup), "m_menuButtons").SetValue(menu, menu.m_menuList.GetComponentsInChildren<Button>());
+        }
+
+        /// <summary>
+        /// Picks the anchor for a menu without a Settings button, so that the clone lands just
+        /// above the last usable button. A lone usable button becomes the anchor itself, with
+        /// nothing below it. Returns null when no button is usable.
+        /// </summary>
+        private static Button FindFallback(Button[] buttons, out Selectable next)
+        {
+            next = null;
+            // The clone copies the state of its anchor and needs a label to write to, so hidden,
+            // disabled and unlabelled buttons are left out. activeSelf ignores whether the menu
+            // list as a whole is shown yet.
+            var usable = buttons.Where(b => b.gameObject.activeSelf && b.interactable && b.GetComponentInChildren<TMP_Text>(true) != null).ToList();
+            var last = usable.LastOrDefault();
+            if (last == null) return null;
+            // Sibling indices and positions only compare between children of the same parent.
+            var above = usable.LastOrDefault(b => b != last && b.transform.parent == last.transform.parent);
+            if (above == null) return last;
+            next = last;
+            return above;
         }
 
         private static void Open()
